Job status polling freezes the application. On every timer tick the UI thread itself asks the server for the state of each monitored job, one after another, so a slow or unreachable server stalls the window for the sum of those calls. Polling should leave the UI responsive while the server answers, with job view models still updated on the UI thread, polls never overlapping, and failed reads still leading to the existing backoff. It is fine if every monitored job is refreshed in each poll, and a ready job's post-activity starts once that poll has finished.

The timer is a dispatcher timer on the UI thread, so whatever its tick handler does happens between the user's clicks. At present the handler walks MonitoredJobs and calls ClientJobService.GetClientJobStatus for each entry, synchronously. That call asks the server for a job's state, so the window cannot repaint or take input until the server has answered for every job the loop reaches.

The worst case is the failing one. A job whose read throws does not end the loop: the error is remembered and the next job is tried. If the server is unreachable and each call takes a long time to give up, three monitored jobs cost three such waits in a row on the UI thread. The backoff after a failed poll spaces the freezes out but does not shorten any of them.

The class already has a pattern for work that must not sit on the UI thread: a BackgroundWorker runs the post-activities and reports back through its completion event. I follow the same pattern for the status reads, with a second worker dedicated to them. Reusing the execution worker is tempting, but its IsBusy flag is what tells the tick that a post-activity is running, and its DoWork and completion handlers are written for a single job view model. Sharing it would blur both meanings.

An async tick handler with awaited tasks would also work. I prefer the worker because the file is built around DoWork and RunWorkerCompleted, and because completion arrives on the context captured by RunWorkerAsync. The tick runs on the dispatcher, so the status worker's completion comes back there, and starting the execution worker from that completion keeps its own completion on the UI thread as well. The comment on that handler names a dispatcher tick as the starting point, so it has to be reworded.

The division of labour matters more than the mechanism. View models are probably bound to controls, so only the server call moves off the UI thread. The tick takes a snapshot in which each entry holds the job and the summary it had at that moment. The worker replaces the summary in the entry, or stores the exception there, and never touches the view model. The completion handler then assigns JobSummary and reads JobStatus on the UI thread, as the loop does today.

The snapshot also deals with a problem that going asynchronous creates. Today nothing on the UI thread can change MonitoredJobs in the middle of the loop, because the loop occupies that thread. Once the reads run elsewhere, a submission with groupJobsWithTheSameName can remove a job while its status is being fetched. Enumerating the live collection from the worker would be unsafe, and applying a late result could start a post-activity for a job that has already given way to a newer one. The completion handler therefore ignores any entry whose job is no longer in MonitoredJobs, including its error.

Polls must not overlap either. The timer is stopped before the worker starts, and it is started again only at the end of the completion handler or in that handler's catch. There is thus never a tick while a status read is in flight, and the status worker cannot be asked to run twice. The check on the execution worker stays at the top of the tick, so polling still pauses while a post-activity runs. Since the execution worker is started only from the end of a poll, it is always free at that point.

Take three monitored jobs, A running, B awaiting its post-activity and C running, with a server that needs two seconds per answer. Under the present code the tick reads A and B, starts B and breaks, so the UI is blocked for four seconds and C is not refreshed. With the new code the tick returns at once, the worker spends six seconds reading all three, and the completion handler updates A, B and C before starting B. The window stays usable throughout.

That example shows two visible differences, and I accept both. Jobs after the ready one are now refreshed in the same poll, which is simply more current information. The post-activity begins when the whole poll is done, here two seconds later than before. Reporting each result as it arrives would win that time back, but it would let a post-activity run while reads are still going on, and the present design keeps those two apart. For background work that already waits on a polling interval, the delay seems a fair price.

Only one post-activity may start per poll, because there is a single execution worker. The loop gets this by breaking out. The new handler no longer breaks, so it remembers the first job found in PostActivityWaitingExecution and starts it after the loop. A second ready job keeps its status and is picked up by a later poll, once the worker is free, which is what happens to it now.

Error behaviour should come out the same. Suppose the read for A throws and B is ready. Today the error is kept, B is handed to the worker, and the error is then rethrown through ExceptionDispatchInfo so that the catch handles it. In the new code the exception travels back in A's entry, B is still started, and the same rethrow follows inside the completion handler, whose catch is the one the tick used. The first error in list order still wins. A null JobSummary still surfaces as a failed read for that job alone, because the JobID is taken inside the worker's try, and an exception thrown while assigning JobSummary is still caught per job.

The tick itself no longer needs a catch. It only checks a flag, copies a list, stops the timer and starts the worker. I take the copy before stopping the timer, so that if reading a summary ever threw, polling would not be left switched off. With no monitored jobs the worker gets an empty list, reads nothing, and the completion handler counts the poll as a success and restarts the timer at BasePollingIntervalSeconds. The constructor comment about ticks with an empty collection is adjusted to say that.

One thing still has to be checked outside these lines: that ClientJobService can be called from a thread-pool thread. It probably can, since post-activities already run on one and some of them very likely talk to the server. If the service turned out to depend on state tied to the UI thread, each read would fail into the backoff path and be logged rather than lost silently, so the problem would show quickly.

A test should hold a status read open and show that the dispatcher keeps processing work meanwhile, and that no second poll starts before the first completes. It should also pin down that a job taken out of MonitoredJobs during a read neither receives the late summary nor has its post-activity started, that two ready jobs lead to one start per poll with the first in list order chosen, and that one failing read still lets the remaining jobs update while the poll as a whole counts as failed.

@@ -2,9 +2,10 @@
  * Tracks client jobs sent to the server and runs their client-side post-activity once the server
  * reports that a job is ready for it. SubmitJob sends the job definition through ClientJobService
  * and wraps the returned summary in a view model chosen by job type. It adds that view model to
- * MonitoredJobs when a post-activity is scheduled. A dispatcher timer on the UI thread refreshes
- * the status of each monitored job and hands the first job awaiting post-activity to a single
- * background worker. Failed polls lengthen the timer interval by exponential backoff, and the
+ * MonitoredJobs when a post-activity is scheduled. A dispatcher timer on the UI thread starts each
+ * poll, and a status worker reads the state of the monitored jobs away from that thread. Its
+ * completion updates the view models and hands the first job awaiting post-activity to a single
+ * execution worker. Failed polls lengthen the timer interval by exponential backoff, and that
  * worker's completion sends uncaught errors to the UI handler and refreshes command states.
  */
 using System.Linq;
@@ -15,6 +16,7 @@
 using PelneRex.Shared;
 using PelneRex.Shared.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
@@ -31,10 +33,15 @@
         /// polling while the worker is busy.
         /// </summary>
         private readonly BackgroundWorker _executionWorker;
+        /// <summary>
+        /// Reads job statuses from the server so that a slow answer never blocks the UI thread. It
+        /// works on a snapshot of MonitoredJobs and leaves the view models to its completion handler.
+        /// </summary>
+        private readonly BackgroundWorker _statusWorker;
         private readonly DispatcherTimer _pollingTimer;
         private readonly ClientSession _currentSession;
         /// <summary>
-        /// Counts consecutive failed ticks. It is set back to zero by any tick that succeeds, and
+        /// Counts consecutive failed polls. It is set back to zero by any poll that succeeds, and
         /// also when it reaches MaxRetryAttempts.
         /// </summary>
         private int _pollingErrorRetryCount;
@@ -65,10 +72,14 @@
                 _executionWorker.DoWork += ExecutionWorker_DoWork;
                 _executionWorker.RunWorkerCompleted += ExecutionWorker_RunWorkerCompleted;
 
+                _statusWorker = new BackgroundWorker();
+                _statusWorker.DoWork += StatusWorker_DoWork;
+                _statusWorker.RunWorkerCompleted += StatusWorker_RunWorkerCompleted;
+
                 this.MonitoredJobs = new ObservableCollection<IClientJobViewModel>();
 
-                // Polling starts at once, before any job has been submitted; ticks with an empty
-                // MonitoredJobs simply restart the timer at the base interval.
+                // Polling starts at once, before any job has been submitted; a poll over an empty
+                // MonitoredJobs reads nothing and restarts the timer at the base interval.
                 _pollingTimer.Start();
             }
             catch (Exception ex)
@@ -81,7 +92,8 @@
         /// The wait cursor is set and cleared only when setMouseCursor is true, so callers that
         /// manage the cursor themselves can opt out.
         /// With groupJobsWithTheSameName, monitored jobs of the same name give way to the new one,
-        /// so a repeat submission is watched once.
+        /// so a repeat submission is watched once. A status read still under way for a job that
+        /// gave way is ignored when it returns.
         /// </summary>
         public IClientJobViewModel SubmitJob(
             Guid objectID,
@@ -281,54 +293,104 @@
 
         private void PollingTimer_Tick(object? sender, EventArgs e)
         {
+            // While a post-activity runs, the timer keeps running but the tick does nothing,
+            // so polling resumes on the first tick after the worker is free.
+            if (_executionWorker.IsBusy)
+            {
+                return;
+            }
+
+            var polls = this.MonitoredJobs.Select(job => new JobStatusPoll(job)).ToList();
+
+            // The timer stays stopped for the whole poll, so polls never overlap. The completion
+            // handler restarts it with a fresh interval on both its success and its catch path.
+            _pollingTimer.Stop();
+            _statusWorker.RunWorkerAsync(polls);
+        }
+
+        private void StatusWorker_DoWork(object? sender, DoWorkEventArgs e)
+        {
+            // This runs on a thread-pool thread, so it only fills in the snapshot and never
+            // touches a view model.
+            if (e.Argument is List<JobStatusPoll> polls)
+            {
+                foreach (var poll in polls)
+                {
+                    try
+                    {
+                        poll.JobSummary = ClientJobService.GetClientJobStatus(poll.JobSummary.JobID);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining jobs are still read when one status read fails.
+                        poll.Error = ex;
+                    }
+                }
+                e.Result = polls;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, because the status worker is started from a dispatcher tick.
+        /// </summary>
+        private void StatusWorker_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
+        {
             try
             {
-                // While a post-activity runs, the timer keeps running but the tick does nothing,
-                // so polling resumes on the first tick after the worker is free.
-                if (!_executionWorker.IsBusy)
-                {
-                    // The timer stays stopped for the whole poll and is restarted with a fresh
-                    // interval on both the success path and the catch path.
-                    _pollingTimer.Stop();
-
-                    IClientJobViewModel? executableJob = null;
-                    Exception? statusError = null;
-                    foreach (var job in this.MonitoredJobs)
-                    {
-                        try
-                        {
-                            job.JobSummary = ClientJobService.GetClientJobStatus(job.JobSummary.JobID);
-                        }
-                        catch (Exception statusEx)
-                        {
-                            // Only the first status error is kept. A job whose status read fails
-                            // is skipped, and the remaining jobs are still polled.
-                            statusError ??= statusEx;
-                            continue;
-                        }
-                        if (job.JobStatus == ClientJobViewModelStatus.PostActivityWaitingExecution)
-                        {
-                            // Breaking here means at most one job starts per tick, and jobs later
-                            // in the list are not refreshed on this tick.
-                            _executionWorker.RunWorkerAsync(job);
-                            executableJob = job;
-                            break;
-                        }
-                    }
-
-                    if (statusError != null)
-                    {
-                        // ExceptionDispatchInfo rethrows with the original stack trace and sends
-                        // the tick into the backoff path. This happens even if a job was handed to
-                        // the worker in the same tick.
-                        ExceptionDispatchInfo.Capture(statusError).Throw();
-                    }
-
-                    // Reset retry count on successful operation
-                    _pollingErrorRetryCount = 0;
-                    _pollingTimer.Interval = TimeSpan.FromSeconds(BasePollingIntervalSeconds);
-                    _pollingTimer.Start();
-                }
+                if (e.Error != null)
+                {
+                    ExceptionDispatchInfo.Capture(e.Error).Throw();
+                }
+
+                IClientJobViewModel? executableJob = null;
+                Exception? statusError = null;
+                foreach (var poll in (List<JobStatusPoll>)e.Result!)
+                {
+                    // The job may have left MonitoredJobs while its status was being read.
+                    if (!this.MonitoredJobs.Contains(poll.Job))
+                    {
+                        continue;
+                    }
+
+                    // Only the first status error is kept.
+                    if (poll.Error != null)
+                    {
+                        statusError ??= poll.Error;
+                        continue;
+                    }
+                    try
+                    {
+                        poll.Job.JobSummary = poll.JobSummary;
+                    }
+                    catch (Exception statusEx)
+                    {
+                        statusError ??= statusEx;
+                        continue;
+                    }
+
+                    if (executableJob == null && poll.Job.JobStatus == ClientJobViewModelStatus.PostActivityWaitingExecution)
+                    {
+                        executableJob = poll.Job;
+                    }
+                }
+
+                // At most one job starts per poll; others that are ready wait for a later one.
+                if (executableJob != null)
+                {
+                    _executionWorker.RunWorkerAsync(executableJob);
+                }
+
+                if (statusError != null)
+                {
+                    // ExceptionDispatchInfo rethrows with the original stack trace and sends the
+                    // poll into the backoff path, even if a job was just handed to the worker.
+                    ExceptionDispatchInfo.Capture(statusError).Throw();
+                }
+
+                // Reset retry count on successful operation
+                _pollingErrorRetryCount = 0;
+                _pollingTimer.Interval = TimeSpan.FromSeconds(BasePollingIntervalSeconds);
+                _pollingTimer.Start();
             }
             catch (Exception ex)
             {
@@ -382,7 +444,8 @@
 
         /// <summary>
         /// BackgroundWorker raises completion on the context captured by RunWorkerAsync. Since the
-        /// worker was started from a dispatcher tick, this handler runs on the UI thread.
+        /// worker is started from the status worker's completion, which is on the UI thread, this
+        /// handler runs there too.
         /// </summary>
         private void ExecutionWorker_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
         {
@@ -406,5 +469,24 @@
                 CommandManager.InvalidateRequerySuggested();
             }
         }
+
+        /// <summary>
+        /// One monitored job within a poll. JobSummary starts as the summary known when the poll
+        /// began and is replaced by the one the server returns, unless the read fails with Error.
+        /// </summary>
+        private sealed class JobStatusPoll
+        {
+            public JobStatusPoll(IClientJobViewModel job)
+            {
+                this.Job = job;
+                this.JobSummary = job.JobSummary;
+            }
+
+            public IClientJobViewModel Job { get; }
+
+            public ClientJobSummary JobSummary { get; set; }
+
+            public Exception? Error { get; set; }
+        }
     }
 }
